The aggregate state source only tells its listeners about changes that a child reports itself. When a child is added with AddSource or removed with RemoveSource, including when a child is disposed and detaches itself, the merged facts change but no StateFactsChanged is raised. Anything bound to the aggregate keeps acting on stale facts until some unrelated child happens to change. Membership changes that alter the merged facts should be announced like any other change. Callers that rebuild several children at once should be able to get a single notification by wrapping the work in BeginUpdate and EndUpdate.

The aggregate merges its own configured facts with the facts of every child. The only path that calls OnStateFactsChanged is Source_StateFactsChanged, which runs when a child raises its own event. AddSource only appends the child to Sources and subscribes to its two events. RemoveSource only takes it out and unsubscribes. Neither tells anyone that the merged result has just changed.

Suppose the base facts are {1} and child A reports {2,3}. Listeners last heard {1,2,3}. If child B with {4} is added, GetFacts now gives {1,2,3,4}, but nothing is raised, so a listener that caches the facts from the event arguments keeps acting on {1,2,3}. Removing A is just as silent: the merge becomes {1,4} and listeners still believe 2 and 3 hold. The same thing happens when A is disposed, because StateSource_Disposed routes through RemoveSource. That is the most likely way a child leaves, and today it goes unannounced.

The obvious fix is to raise after every add and remove. That produces spurious events. A child that contributes nothing, such as one whose GetFacts returns an empty array, does not change the merge at all. The existing "any facts to merge?" check in GetFacts already treats that case as a no-op. So the rule should be to announce only when the child brought facts in or took facts out.

For adding, this is easy. I query the new child once after subscribing. If it returns a non-empty array, the merged array grows, because duplicates are deliberately kept and appending cannot leave it unchanged. Then I notify.

Removal is the harder case. The natural move would be to compare GetFacts before and after. But "before" would query the child being removed, and in the dispose path that child is in the middle of its own Dispose. Calling into it then is exactly what I want to avoid. Instead, I keep a per-child record in a Hashtable: the last facts each child contributed. It is filled when the child is added and refreshed whenever GetFacts merges that child. It is also refreshed when the child reports a change. RemoveSource then reads the record, drops it, and notifies only if the child really was a member and its last known facts were non-empty. Checking Sources.Contains first keeps RemoveSource a quiet no-op for a source that was never added, as it is today.

In GetFacts I only write the record if the child is still in Sources. The loop runs over a snapshot on purpose, because children may be added or removed while they are queried. Without the Contains check, a child removed mid-enumeration would be written back into the record and leak a reference. Source_StateFactsChanged applies the same guard before recording e.Facts.

The second part is batching. A caller that swaps out several children, say removing two and adding three, would now get up to five events with transient merges in between. BeginUpdate and EndUpdate keep a depth counter. While the depth is above zero, both membership changes and child change events only set a pending flag. When the outermost EndUpdate brings the depth back to zero with something pending, one StateFactsChanged is raised with freshly merged facts. EndUpdate without a matching BeginUpdate throws InvalidOperationException, the same exception Owner uses for misuse. Nesting is allowed so helper methods can batch on their own without knowing about an outer batch.

Deferring a child's event has a consequence for the _EventSource optimization. While deferred, I do not set _EventSource or _EventFacts. The merge at EndUpdate queries every child fresh, which is correct because several children may have changed. I still store e.Facts in the per-child record, so that a child which changes and is then removed inside the same batch is judged by its latest facts.

Disposal needs its own care. DisposeManagedResources disposes every child, and each child's Disposed event comes back through StateSource_Disposed and RemoveSource. With the new rule, an aggregate with n contributing children would raise n shrinking merges while it is being torn down. So DisposeManagedResources sets a disposing flag first and clears any pending batch. The shared notify helper returns early when that flag is set. I leave the existing child-event path alone during disposal. That behaviour is not what this task is about.

The notify helper is the single place where membership changes and deferred changes turn into an event. It checks disposal, then the update depth, then calls GetFacts and OnStateFactsChanged. Because GetFacts is virtual, wrappers that override it still get their own merge, matching what the existing handler relies on. The existing Source_StateFactsChanged keeps its shape outside an update: it remembers the event child, merges, raises, and clears the fields afterwards.

Callers of AddSource and RemoveSource that pass sources correctly keep working. The signatures, the order of facts, duplicate handling and the exceptions of Owner all stay as they are. What a caller notices is new events after adding or removing a contributing child, and one extra GetFacts call on each added child. The header comment describes when events are raised, so I extend it to cover membership changes and batching.

Worked through the new lines: base {1}, A {2,3}. Adding B {4} raises {1,2,3,4}. Adding C {} raises nothing. Disposing A raises {1,4}. With BeginUpdate, adding B, removing A and then EndUpdate, the only event is {1,4}. Disposing the aggregate raises nothing from its children detaching.

Tests should pin down the following. Adding a child with facts raises exactly once with the appended array. Adding an empty child raises nothing. Removing a contributing child raises with its facts gone. Removing a source that was never added raises nothing. A child's Dispose leads to one event from the aggregate. Nested BeginUpdate calls collapse everything, child change events included, into a single event at the outermost EndUpdate. A batch with no change raises nothing. An unmatched EndUpdate throws. Disposing the aggregate with several contributing children raises no events from the detaching.

@@ -4,7 +4,9 @@
  * caches the merged array in LastKnownFacts. When a child raises StateFactsChanged, the merge is
  * recomputed and raised again as this source's own change. A child that is disposed is detached,
  * disposing this source disposes every child, and setting Owner ties this source's lifetime to
- * that object's Disposed notification.
+ * that object's Disposed notification. Adding or removing a child that contributes facts also
+ * raises StateFactsChanged. Between BeginUpdate and EndUpdate all such changes are collected and
+ * raised once when the outermost update ends.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,15 @@
 		private ArrayList _Sources;
 		private IStateSource _EventSource;
 		private int[] _EventFacts;
+		private Hashtable _SourceFacts;
+		private int _UpdateDepth;
+		private bool _ChangePending;
+		private bool _Disposing;
 
 		public ConfigurableAggregateStateSource()
 		{
 			_Sources = new ArrayList();
+			_SourceFacts = new Hashtable();
 		}
 
 		public object Owner
@@ -74,6 +81,9 @@
 					sourceFacts = _EventFacts; // optimization: reuse event facts
 				else
 					sourceFacts = source.GetFacts();
+				// Remember what this child contributes, so removing it can tell whether the merge changes
+				if (Sources.Contains(source))
+					_SourceFacts[source] = sourceFacts;
 				// optimization: any facts to merge?
 				if (sourceFacts.Length > 0)
 				{
@@ -98,17 +108,53 @@
 			Sources.Add(source);
 			source.StateFactsChanged += new StateFactsEventHandler(Source_StateFactsChanged);
 			source.Disposed += new EventHandler(StateSource_Disposed);
+
+			int[] sourceFacts = source.GetFacts();
+			_SourceFacts[source] = sourceFacts;
+			// A child without facts leaves the merged facts untouched
+			if (sourceFacts.Length > 0)
+				NotifyFactsChanged();
 		}
 
 		public virtual void RemoveSource(IStateSource source)
 		{
+			bool wasMember = Sources.Contains(source);
 			Sources.Remove(source);
 			source.StateFactsChanged -= new StateFactsEventHandler(Source_StateFactsChanged);
 			source.Disposed -= new EventHandler(StateSource_Disposed);
+
+			// Use the remembered facts: the child may be in the middle of its own disposal
+			int[] sourceFacts = (int[])_SourceFacts[source];
+			_SourceFacts.Remove(source);
+			if (wasMember && sourceFacts != null && sourceFacts.Length > 0)
+				NotifyFactsChanged();
+		}
+
+		// Collects fact changes until the matching EndUpdate. Calls may be nested.
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		// Raises StateFactsChanged once if anything changed since the outermost BeginUpdate.
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+				throw new InvalidOperationException();
+			_UpdateDepth--;
+			if (_UpdateDepth == 0 && _ChangePending)
+			{
+				_ChangePending = false;
+				NotifyFactsChanged();
+			}
 		}
 
 		override protected void DisposeManagedResources()
 		{
+			// Children detaching while we are disposed must not announce shrinking merges
+			_Disposing = true;
+			_ChangePending = false;
+
 			// Need to protect collection from being modified during the iteration
 			if (Sources.Count > 0)
 			{
@@ -121,8 +167,30 @@
 			base.DisposeManagedResources();
 		}
 
+		private void NotifyFactsChanged()
+		{
+			if (_Disposing)
+				return;
+			if (_UpdateDepth > 0)
+			{
+				_ChangePending = true;
+				return;
+			}
+			int[] facts = GetFacts(); // Thanks to polymorphism, any wrappers around us will call their GetFacts
+			OnStateFactsChanged(new StateFactsEventArgs(facts));
+		}
+
 		private void Source_StateFactsChanged(object sender, StateFactsEventArgs e)
 		{
+			if (Sources.Contains(sender))
+				_SourceFacts[sender] = e.Facts;
+			if (_UpdateDepth > 0)
+			{
+				// The merged facts are computed once when the outermost update ends
+				_ChangePending = true;
+				return;
+			}
+
 			// optimization: remember
 			_EventSource = sender as IStateSource;
 			_EventFacts = e.Facts;
